The test helper that collects the service's events can only answer whether a call ever showed up. A test cannot check that the service associated with an access point before it tested the internet and reported a connection. It also cannot ask for a call that comes after some step it just took, such as rewriting the device file. `ClearCalls` only half covers that, because it races with events that are still arriving. Tests need to wait for calls in a given order, and for calls made after a chosen point. That point must still hold after a clear, and a failure should explain what order actually came.

Today the helper keeps every event the service raises as a string in `m_Calls`, guarded by a lock on the list itself. `Add` appends under that lock, `Calls` hands out a copy, and `ClearCalls` empties the list. `Saw` polls `Calls.Contains` through `Env.WaitFor` for 15000 milliseconds. If the call never shows up it throws "No " plus the call plus " among " plus every call joined with "|". That is all a test can ask: did this string appear at any moment since the last clear.

That leaves the order of events untested, even though order is most of what the service does. For the access point the tests expect, the service should be seen associating, testing the internet and then connecting. Three separate `Saw` calls pass whatever order those strings arrive in, and also if the connect came from an earlier round. The only tool for "since now" is `ClearCalls`, and a test that clears and then acts can lose nothing only if no event lands between the two. Events come from other threads, so the clear throws away whatever was in flight. Tests already work around this by taking `Calls` and filtering it with `FindAll` by hand, which shows the need.

I want two things. The first is a way to wait until a list of calls has appeared in that order, with any other calls allowed in between. The second is a mark: a position in the run's calls that a test can take before it acts, and later read or wait from.

For the mark I considered returning the index into `m_Calls`. That breaks as soon as a test clears, because the index then points past the end or at unrelated entries. Instead I keep a count of everything `ClearCalls` has dropped in `m_Dropped`, updated under the same lock as the clear. A mark is then `m_Dropped + m_Calls.Count`, the number of calls made since the helper was created. That number only grows, so it stays valid across clears.

`CallsSince(_Mark)` turns a mark back into a list. The local start index is `_Mark - m_Dropped`, clamped at zero, so a mark taken before a clear means "whatever is left". If the start is at or past the end, the result is an empty list. Otherwise `GetRange` returns a fresh list of the tail, which is already a copy and safe to search while events keep arriving. This matches what `Calls` promises. `CallsSince(0)` is exactly what `Calls` gives, because the clamped start is zero. The ordered wait without a mark therefore reuses the marked one rather than having its own loop.

Take an example. Three calls arrive, and `Mark()` gives 3. The test clears, so `m_Dropped` becomes 3 and the list is empty, and then "WiFiOff" arrives. `CallsSince(3)` starts at index 0 and returns just "WiFiOff". A mark taken right after the clear is also 3, so both marks agree, as they should. A mark of 2, taken earlier, clamps to 0 and returns the same single call, since the calls it would have included were cleared.

For order I match greedily in `Matched`. I walk the seen calls once, and each time one equals the next wanted call I advance. The result is how many wanted calls, counted from the first, are present in order. Greedy matching is correct for the subsequence question, because taking the earliest match never blocks a later one. The wait is satisfied when the result equals the number of wanted calls. An empty list of wanted calls is satisfied at once, which is the natural reading.

Counting the matched prefix also gives a useful failure message. If `Got` calls matched, the missing one is `_Calls[Got]`, and when `Got` is above zero the message can say which call it was expected after. So with calls "WiFiAssociated Cafe", "INetTest Cafe", "WiFiConnect" and wanted order "INetTest Cafe", "WiFiAssociated Cafe", the match count is 1. The helper waits its 15 seconds and then throws "No WiFiAssociated Cafe after INetTest Cafe among WiFiAssociated Cafe|INetTest Cafe|WiFiConnect". Two separate `Saw` calls would pass on that same list, which is the gap being closed. The wanted order "WiFiAssociated Cafe", "INetTest Cafe", "WiFiConnect" matches all three and returns true as soon as the last one arrives.

The wait can give up just before the last call lands. So after `Env.WaitFor` fails I take one more snapshot. If that snapshot matches fully, I return true instead of throwing with an index one past the end of the wanted array. Without that check the failure path could raise an index error that hides the real outcome.

The marked waits mention the mark in their message. A call reached through `SawInOrder` passes an empty note instead, so it does not claim "since 0". A single-call wait after a mark, `SawSince`, is the common case of "after I rewrote the device file, did the scan update". It gets its own method in the shape of `Saw`, with the same "No ... among ..." wording plus the mark, and lists only the calls since the mark.

`Saw` itself keeps its behaviour and its message text exactly. Only the 15000 becomes the shared constant `CallWait` with the same value, and the joining moves into a small `Joined` helper that uses `string.Join` with "|" as before. Its comment about polling for up to 15 seconds stays true. `Calls`, `Add` and the event handlers do not change, so the strings tests compare against stay the same.

`ClearCalls` still empties the list under the lock and now also adds the dropped count. Existing tests that clear and then call `Saw` see no difference. The counter is an instance field, not static like `m_Writes`, because marks belong to one helper's calls and a new `Service` starts its own run.

Everything else in the class is left alone: the device file writes, the process handling in `Dispose` and the list readers. Those solve other problems, and the task is only about reading the event log in order and from a point.

A test of this should pin down a few things. An in-order wait passes when unrelated calls sit between the wanted ones. It fails, naming the first missing call and the one before it, when two calls come reversed. A mark taken before `ClearCalls` still yields only the calls made after the clear. A mark taken now yields nothing until a new event arrives. The service runs in tests should cover the practical case: waiting in order for the association, internet test and connect events of Cafe after the service starts.

@@ -35,6 +35,11 @@
         public static extern void KillProcess(string _APName);
 
         private List<string> m_Calls = new List<string>();
+        /// <summary>
+        /// How many calls ClearCalls dropped, so a mark taken before a clear still points at the
+        /// same place in the run's calls.
+        /// </summary>
+        private int m_Dropped;
         private List<string> m_Names = new List<string>();
         public TelteRexInfo Info = new TelteRexInfo();
         public SRVRequests Requests = new SRVRequests();
@@ -46,6 +51,10 @@
         /// </summary>
         private static int m_Writes;
         private bool m_Listening;
+        /// <summary>
+        /// How long the waits for calls poll before they give up.
+        /// </summary>
+        private const int CallWait = 15000;
 
         public Service(string _Devices, bool _WithServer)
         {
@@ -106,12 +115,40 @@
 
         public void ClearCalls()
         {
-            lock (m_Calls) { m_Calls.Clear(); }
+            lock (m_Calls)
+            {
+                m_Dropped += m_Calls.Count;
+                m_Calls.Clear();
+            }
         }
 
         private void Add(string _Call)
         {
             lock (m_Calls) { m_Calls.Add(_Call); }
+        }
+
+        /// <summary>
+        /// The place in the run's calls reached so far; CallsSince gives the calls made after
+        /// it, also across ClearCalls.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Calls) { return m_Dropped + m_Calls.Count; }
+        }
+
+        /// <summary>
+        /// The calls made after the mark, in the order they came; those a ClearCalls dropped are
+        /// gone.
+        /// </summary>
+        public List<string> CallsSince(int _Mark)
+        {
+            lock (m_Calls)
+            {
+                int From = Math.Max(0, _Mark - m_Dropped);
+                if (From >= m_Calls.Count)
+                    return new List<string>();
+                return m_Calls.GetRange(From, m_Calls.Count - From);
+            }
         }
 
         /// <summary>
@@ -121,9 +158,48 @@
         {
             // Polls for up to 15 seconds; on failure it throws with every call seen, so the test
             // output shows what did happen.
-            if (!Env.WaitFor(delegate { return Calls.Contains(_Call); }, 15000))
-                throw new Exception("No " + _Call + " among " + string.Join("|", Calls.ToArray()));
+            if (!Env.WaitFor(delegate { return Calls.Contains(_Call); }, CallWait))
+                throw new Exception("No " + _Call + " among " + Joined(Calls));
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the call was made after the mark.
+        /// </summary>
+        public bool SawSince(int _Mark, string _Call)
+        {
+            if (!Env.WaitFor(delegate { return CallsSince(_Mark).Contains(_Call); }, CallWait))
+                throw new Exception("No " + _Call + " since " + _Mark + " among " + Joined(CallsSince(_Mark)));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the calls were made in this order; other calls may come between them.
+        /// </summary>
+        public bool SawInOrder(params string[] _Calls)
+        {
+            return WaitInOrder(0, _Calls, string.Empty);
+        }
+
+        /// <summary>
+        /// Waits until the calls were made in this order after the mark.
+        /// </summary>
+        public bool SawInOrderSince(int _Mark, params string[] _Calls)
+        {
+            return WaitInOrder(_Mark, _Calls, " since " + _Mark);
+        }
+
+        private bool WaitInOrder(int _Mark, string[] _Calls, string _Where)
+        {
+            if (Env.WaitFor(delegate { return Matched(CallsSince(_Mark), _Calls) == _Calls.Length; }, CallWait))
+                return true;
+            List<string> Seen = CallsSince(_Mark);
+            int Got = Matched(Seen, _Calls);
+            // The last call may have come just after the wait gave up.
+            if (Got == _Calls.Length)
+                return true;
+            // On failure it names the first call missing and the one it should have followed.
+            throw new Exception("No " + _Calls[Got] + (Got > 0 ? " after " + _Calls[Got - 1] : string.Empty) + _Where + " among " + Joined(Seen));
         }
 
         /// <summary>
@@ -148,6 +224,24 @@
         {
             // Name plus markers in fixed order, e.g. "Home+key+ok" for a locked, verified spot.
             m_Names.Add(_APInfo.Name + (_APInfo.HasPassword ? "+key" : string.Empty) + (_APInfo.Verified ? "+ok" : string.Empty) + (_APInfo.IsCP ? "+cp" : string.Empty));
+        }
+
+        /// <summary>
+        /// How many of the wanted calls, from the first, the seen calls hold in that order;
+        /// taking each at its earliest place never misses a later one.
+        /// </summary>
+        private static int Matched(List<string> _Seen, string[] _Wanted)
+        {
+            int Got = 0;
+            foreach (string Call in _Seen)
+                if (Got < _Wanted.Length && Call == _Wanted[Got])
+                    Got++;
+            return Got;
+        }
+
+        private static string Joined(List<string> _Calls)
+        {
+            return string.Join("|", _Calls.ToArray());
         }
 
         public void Dispose()
